The Wi-Fi multiplayer how-to panel shows the same text no matter which controller the player uses. It never says which button closes it or how to go back. The first confirm press simply hides it. Once closed, nothing brings it back.

The panel should add a short controls section the first time input arrives from the TV remote, and again the first time it arrives from any other controller. If the panel was closed, it should reappear. The press that brings up a section should not also close the panel.

Today `SetInfoPanelLabel` builds one instruction string, with a default text and two device-model variants, and writes it straight into `infoPanelLabel.text`. `HandleInput` does two things. Back calls `connectionClientControllerWorldyCup.ButtonClickHandlerBackButton()`. Start or A hides `infoPanelButton` if it is active. The `isByAppleRemote` argument is ignored, and so are every direction and `bTriggered`. The class already declares `alreadyTriggeredRemoteControlsInstruction` and `alreadyTriggeredJoypadControlsInstruction`, but nothing reads them. The intent seems to have been per-controller instructions that never got built. As a result, a player holding a remote cannot learn from the panel what to press, and a stray A press hides the only guidance with no way back.

I want the label text in two parts. The main text stays exactly as `SetInfoPanelLabel` chooses it. A controls text starts empty and only grows. I keep both in fields and write their concatenation to the label in one place. That way appending a section never has to rerun the device-model check. The local `instructionMainText` inside `SetInfoPanelLabel` stays as it is, and only its final assignment now goes through the field and the refresh. A new private method appends a section once per controller kind. The existing flags are the guards: the remote flag when `isByAppleRemote` is true, and the joypad flag otherwise. After appending, the method refreshes the label, activates the panel, and reports whether it did anything.

In `HandleInput` I call that method whenever any triggered flag is set, except back. Back leaves the screen, so showing help at that moment is pointless. The held flags (`left`, `right`, `up`, `down`) never count, because the caller probably invokes `HandleInput` every frame with those set while a key is held. The confirm branch is then skipped when the section was added in the same call. Without that, the press that reveals the section would hide the panel in the same call. I considered using `timeAtWhichTriggeredStartInputLast` as a time-based debounce. A per-call boolean is exact and needs no threshold, so I leave that field alone.

Here is an example. The panel is visible, and a player presses A on a controller that is not the remote. Today the panel hides at once. With the change, the joypad flag flips to true and the controller section is appended below the main text. The panel stays visible because the call returns true. The next A press hides it as before. A second example: later, with the panel closed, someone swipes up on the remote, so `upTriggered` and `isByAppleRemote` are true. Today nothing happens. With the change, the remote section is appended after the controller section and the panel reappears.

Some edge cases. If both kinds of controller are used, both sections appear, in the order first met, and each appears only once because the flags never reset. "Not the remote" probably covers keyboards and touch input as well, so the generic section has to be worded neutrally. When back is pressed it is handled exactly as today, and no section is added in that call. The doc comment on `HandleInput` says directions are ignored and nothing reopens the panel, so I rewrite it. The comment on `SetInfoPanelLabel` remains true.

A test should pin down several things. The first confirm from each controller kind keeps the panel open and extends the label. A second confirm from the same kind closes it. A back-only press neither changes the label nor opens the panel. Held direction flags without any triggered flag do nothing. Calls from callers that only wire the public fields keep working, because no public member changes.

@@ -14,6 +14,8 @@
 	public Button infoPanelButton;
 	public Text infoPanelLabel;
 	public ConnectionClientControllerWorldyCup connectionClientControllerWorldyCup;
+	string infoPanelMainText = "";
+	string infoPanelControlsText = "";
 	/// <summary>
 	/// Lowercases the device model so the two vendor substring checks ignore case; IndexOf returns
 	/// -1 when a substring is absent. Each match replaces the default text, and if both match the
@@ -30,10 +32,36 @@
 			instructionMainText = "WELCOME TO WORLDY CUP MULTIPLAYER!\n\n1. Download Worldy Cup on your smartphones, tablets, Shield Portable and Shield TV.\n\n2. You can use Bluetooth Controllers or smartphones and tablets as controller (and it shows the full game view on all screens, too!)\n\n3.To use smartphones or tablets as controller:\n\n4. Connect the devices to Wi-Fi.\n\n5. Choose Tournament 2P+ or VS Match 2P+ on one device and Join Game on the other devices.\n\n6. Play with friends and family!";
 		}
 
-		infoPanelLabel.text = instructionMainText;
+		infoPanelMainText = instructionMainText;
+		RefreshInfoPanelLabel ();
+	}
+	void RefreshInfoPanelLabel () {
+		infoPanelLabel.text = infoPanelMainText + infoPanelControlsText;
 	}
 	void Start () {
 		SetInfoPanelLabel ();
+	}
+	/// <summary>
+	/// Appends the controls section for the kind of controller that sent the input, once per kind,
+	/// and shows the panel again if it was closed. Returns true only when a section was added.
+	/// </summary>
+	bool ShowControlsInstructionOnce (bool isByAppleRemote) {
+		if (isByAppleRemote) {
+			if (alreadyTriggeredRemoteControlsInstruction) {
+				return false;
+			}
+			alreadyTriggeredRemoteControlsInstruction = true;
+			infoPanelControlsText += "\n\nREMOTE: Click to close this panel. Press Menu to go back.";
+		} else {
+			if (alreadyTriggeredJoypadControlsInstruction) {
+				return false;
+			}
+			alreadyTriggeredJoypadControlsInstruction = true;
+			infoPanelControlsText += "\n\nCONTROLLER: Press A or Start to close this panel. Press Back to go back.";
+		}
+		RefreshInfoPanelLabel ();
+		infoPanelButton.gameObject.SetActive (true);
+		return true;
 	}
 
 
@@ -42,14 +70,20 @@
 	bool alreadyTriggeredRemoteControlsInstruction = false;
 	bool alreadyTriggeredJoypadControlsInstruction = false;
 	/// <summary>
-	/// Directions are ignored; back and confirm in the same call are both handled. Confirm only
-	/// closes the panel while it is shown, and nothing here reopens it.
+	/// The first triggered input (other than back) from the remote, and the first from any other
+	/// controller, each add a controls section and reopen the panel; that press does not close it.
+	/// Back and confirm in the same call are both handled. Confirm only closes the panel while it is shown.
 	/// </summary>
 	public override void HandleInput (bool leftTriggered, bool rightTriggered, bool upTriggered, bool downTriggered, bool backTriggered, bool startTriggered, bool aTriggered, bool bTriggered,bool left,bool right, bool up, bool down, bool isByAppleRemote) {
+		bool anyTriggered = leftTriggered || rightTriggered || upTriggered || downTriggered || startTriggered || aTriggered || bTriggered;
+		bool justShowedControlsInstruction = false;
+		if (anyTriggered && !backTriggered) {
+			justShowedControlsInstruction = ShowControlsInstructionOnce (isByAppleRemote);
+		}
 		if (backTriggered) {
 			connectionClientControllerWorldyCup.ButtonClickHandlerBackButton();
 		}
-		if (startTriggered || aTriggered) {
+		if ((startTriggered || aTriggered) && !justShowedControlsInstruction) {
 			if (infoPanelButton.gameObject.activeInHierarchy) {
 				infoPanelButton.gameObject.SetActive (false);
 			}
